The help log code spells out how it releases its database connection separately in each of its three finally blocks, so a change to that cleanup has to be made three times and can easily be missed in one. State the cleanup once for all three, with no change in behaviour for callers.

Each of the three finally blocks ends with the same pair of calls on its own local connection: dbConnect.Close() and then dbConnect.Dispose(). Even the whitespace has drifted between the copies, which shows they are maintained by hand. Nothing is broken today, but the order of the two steps is a decision this class makes in three places. If the cleanup ever needs another step, one block can silently fall behind the others.

I move the pair into a private static helper, CloseConnection, that takes the DBConnect and performs the same two calls in the same order. Each finally block then holds a single call to it. A using statement would be the other obvious route, but it depends on DBConnect implementing IDisposable and on Dispose covering everything Close does. Both still have to be checked, and I don't want a tidy-up to rest on them. Folding the whole connection handling into one wrapper would reach much further, since one of the methods ends in return null and so has a result to hand back, while the other two do not.

The failure cases stay as they are. If Close throws, the exception leaves the finally block and Dispose is not reached, both now and through the helper; I add no protection there because that would be a change in behaviour. The helper does not test for null, just as the present blocks do not. The only trace of the move is one extra stack frame when cleanup throws.

Take a help screen that calls AddLog with the page "Start": under the present lines its connection gets one Close followed by one Dispose, and under the new lines it gets exactly the same. The log manager reads with GetLogData and clears with DeleteLog, and each of those calls still releases its own connection once. A test should pin down that every one of the three methods leaves its connection closed and disposed after a normal run. The public signatures do not move, so no caller needs touching.

@@ -35,8 +35,7 @@
 			}
 			finally
 			{
-			    dbConnect.Close();
-			    dbConnect.Dispose();
+			    CloseConnection(dbConnect);
 			}
 
 		}
@@ -69,8 +68,7 @@
 		    }
 		    finally
 		    {
-		        dbConnect.Close();
-		        dbConnect.Dispose();
+		        CloseConnection(dbConnect);
 		    }
 
 		    return null;
@@ -97,9 +95,18 @@
 			}
 			finally
 			{
-			    dbConnect.Close();
-                dbConnect.Dispose();
+			    CloseConnection(dbConnect);
 			}
+		}
+
+		/// <summary>
+		/// Releases the connection a method created for itself: closes it first, then disposes it.
+		/// Meant to be called from that method's finally block.
+		/// </summary>
+		private static void CloseConnection(DBConnect dbConnect)
+		{
+			dbConnect.Close();
+			dbConnect.Dispose();
 		}
 	}
 }
